Dependency declarations in install scripts are fragile and hard to diagnose. A script with two separate Dependencies blocks fails to parse, although each block is fine alone. A malformed block, or a Dependency without a name, raises an error that does not say which script is at fault, and a blank name silently keeps the script from ever running. A blocked script also cannot say what it is waiting for. Honour every block, reject faulty or blank declarations with an XML error giving the script and the place in it, and let callers obtain the outstanding dependency names.

The dependency pattern today is greedy and single-line, so a match starts at the first opening tag and ends at the last closing tag in the script. With one block that is exactly the block. With two, the match also swallows all the SQL between them, and that whole span goes to LoadXml as if it were one document. A document has only one root element, so the parser throws even though each block is well formed.

Take a script that declares vwA in a comment at the top and vwB in a second comment further down, with a GO between them. Under the present lines the matched text holds the first block, the comment end, GO, the next comment start and the second block, and LoadXml throws an XmlException. What I want is a list of VWA and VWB, as if both had been declared together.

The cure for that part is a lazy quantifier plus a loop over all matches instead of a single Match call. Each match then stops at the next closing tag and is parsed as its own document, with the names collected in the one list that already exists. For a script with a single ordinary block, lazy and greedy matching select the same text, so existing scripts resolve to the same names.

I considered stitching the blocks together under an artificial root element and parsing once. That would also work, but it changes the XPath and, worse, it destroys the relation between a parser position and the script text. Since I also want errors to point into the script, parsing block by block is the better fit.

The second weakness is what happens when a declaration is wrong. LoadXml's exception reaches the caller untouched, so it describes a line inside the fragment and says nothing about the script it came from. A Dependency element with no name attribute is worse: the attribute lookup gives null, and reading Value from it raises a NullReferenceException. Someone installing a large set of embedded scripts learns only that something, somewhere, is broken.

I keep XmlException as the type for faulty declarations. It is what malformed XML already produces here, so any handler for it keeps working, and it has a constructor that takes an inner exception together with a line and position. The message gets the script's full resource name, and the parser's own exception stays attached as the inner one, so its explanation is not lost.

The parser counts lines from the start of the fragment, so those numbers need translating. The line in the script is the number of line feeds before the block plus the line within it. Suppose the script opens with a comment line, then a line with only a comment start, then the opening tag on line three, an unclosed Dependency on line four and the closing tag on line five. The parser complains about the closing tag at fragment line 3; adding the two line feeds before the block gives 5, which is where the reader finds it.

The position within the line needs care only on the fragment's first line, since that is the only one that can share its line with earlier script text. If a block sits at index 3 of the script, right after a comment start and a space, a fault on that line is shifted by 3. On later lines the fragment and the script agree, so the position passes through unchanged. When no line feed precedes the block, LastIndexOf returns -1, and adding one makes the line start at index 0, which is right.

For a missing name I cannot give the exact element position, because XmlDocument nodes carry no line information. I report where the block starts and say which Dependency in it is at fault, counting from one. A script consisting of a comment start, a space and a block with one nameless Dependency therefore reports line 1, position 4, and dependency number 1. Switching to a reader that tracks positions would be a bigger rewrite for little extra precision.

A name that is empty or only whitespace deserves the same treatment. Today it goes into the list as it is, and since a script with an empty object name is hardly going to be executed, the script probably just stays blocked for good. Failing at once is more honest. I do not trim names that merely have spaces around them: that would change which scripts resolve, and nobody needs it for this purpose.

The third gap is in CanExecute, which stops at the first unmet dependency and returns only false. The information is there and is thrown away. I move the comparison into a public method, GetMissingDependencies, that collects every unmet name, and CanExecute becomes a check that the collection is empty. Keeping the comparison in one place means the yes-or-no answer and the list cannot drift apart. With vwA and vwB declared and only vwA executed, CanExecute still gives false, and the new method gives a list holding VWB.

Scripts created without the dependency flag must stay runnable without reading their content. The new method tests the flag before it touches the list, so they yield an empty result and CanExecute stays true for them. The names come back upper-cased, because the case conversion is kept as it is; ScriptNameHashSet adds executed names through ToUpperInvariant, so the comparison still lines up. I also keep a repeated name only once, since with several blocks the same dependency can easily be listed twice and would otherwise be reported twice.

Some limits remain on purpose. An opening tag with no closing tag anywhere after it still matches nothing and is ignored, as now; rejecting it could break a script that merely mentions the tag in a comment. If a complete block follows the unclosed one, the match spans both openings and the parser rejects it, now with the script named. A Dependencies element nested inside another would be cut at the inner closing tag and rejected, but I see no sensible reason to write one. Whatever reports a stalled install, probably ScriptExecutor, can use the new names later; it needs no change to keep working.

Tests should pin down the merged two-block script, a name repeated across blocks giving a single entry, and the single-block case with a mixed-case name. For the errors they should check the exception type, the script name in the message and the line and position, both for a block that starts mid-line and for a fault on a later line, plus the missing and the blank name. Finally, CanExecute and the list of outstanding names should be compared for no, some and all dependencies executed, and for a script without the flag.

@@ -1,10 +1,11 @@
 /*
  * Wraps one embedded SQL resource: its full resource name, a short object name taken from it, and
- * content and dependency lists that are loaded lazily and cached. Dependencies are read from an
+ * content and dependency lists that are loaded lazily and cached. Dependencies are read from every
  * XML block such as <Dependencies><Dependency name="x"/></Dependencies> inside the script text.
  * CanExecute checks them against the names already executed, which is how ScriptExecutor orders
- * scripts across passes.
+ * scripts across passes, and GetMissingDependencies names the ones still outstanding.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,10 +20,10 @@
     internal class Script : IComparable
     {
         /// <summary>
-        /// Greedy and single-line, so a match runs from the first opening tag to the last closing
-        /// tag, across line breaks.
-        /// </summary>
-        private static readonly Regex _dependencyRegEx = new Regex(@"<Dependencies>.*</Dependencies>", RegexOptions.Singleline);
+        /// Lazy and single-line, so a match runs from an opening tag to the next closing tag,
+        /// across line breaks, and each block in a script is a match of its own.
+        /// </summary>
+        private static readonly Regex _dependencyRegEx = new Regex(@"<Dependencies>.*?</Dependencies>", RegexOptions.Singleline);
 
         private readonly bool _hasDependencies;
 
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper-cased names from all dependency blocks, each name once. The first read throws an
+        /// XmlException if a block is faulty.
+        /// </summary>
         private List<string> Dependencies
         {
             get
@@ -82,31 +87,71 @@
             return ObjectName;
         }
 
+        /// <summary>
+        /// Returns the upper-cased names of the dependencies that are not among the executed
+        /// scripts, in the order the script declares them.
+        /// </summary>
+        public IList<string> GetMissingDependencies(ScriptNameHashSet executedScripts)
+        {
+            Tracer.LogEntrance(executedScripts);
+
+            var missing = new List<string>();
+            // Scripts created without the dependency flag never load their content here and have
+            // nothing to wait for.
+            if (_hasDependencies)
+            {
+                foreach (string dependency in Dependencies)
+                {
+                    if (!executedScripts.Contains(dependency))
+                    {
+                        missing.Add(dependency);
+                    }
+                }
+            }
+
+            Tracer.LogExit(missing);
+
+            return missing;
+        }
+
         private List<string> LoadDependencies()
         {
             Tracer.LogEntrance();
 
             var dependencies = new List<string>();
-            Match regexMatch = _dependencyRegEx.Match(Content);
-
-            if (regexMatch.Success)
-            {
-                string xml = regexMatch.Value;
-                // With XmlResolver set to null, the parser does not resolve external resources;
-                // malformed XML makes LoadXml throw.
+
+            // The names from all blocks are merged into one list.
+            foreach (Match block in _dependencyRegEx.Matches(Content))
+            {
+                // With XmlResolver set to null, the parser does not resolve external resources.
                 var doc = new XmlDocument { XmlResolver = null };
-                doc.LoadXml(xml);
+
+                try
+                {
+                    doc.LoadXml(block.Value);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateBlockException("the dependency block is not valid XML.", block, ex.LineNumber, ex.LinePosition, ex);
+                }
+
                 XmlNodeList dependencyElements = doc.SelectNodes("/Dependencies/Dependency");
 
                 if (dependencyElements != null)
                 {
+                    int number = 0;
+
                     foreach (XmlNode dependency in dependencyElements)
                     {
-                        // Each Dependency element needs a name attribute. The name ends up
-                        // upper-cased, matching how ScriptNameHashSet stores executed names, so
-                        // the comparison ignores case.
-                        string dependencyName = dependency.Attributes["name"].Value.ToLowerInvariant();
-                        dependencies.Add(dependencyName.ToUpperInvariant());
+                        number++;
+                        // The name ends up upper-cased, matching how ScriptNameHashSet stores
+                        // executed names, so the comparison ignores case.
+                        string dependencyName = ReadDependencyName(dependency, number, block).ToLowerInvariant().ToUpperInvariant();
+
+                        if (!dependencies.Contains(dependencyName))
+                        {
+                            dependencies.Add(dependencyName);
+                        }
                     }
                 }
             }
@@ -114,6 +159,39 @@
             Tracer.LogExit(dependencies);
 
             return dependencies;
+        }
+
+        private string ReadDependencyName(XmlNode dependency, int number, Match block)
+        {
+            XmlAttribute nameAttribute = dependency.Attributes["name"];
+
+            if (nameAttribute == null || nameAttribute.Value.Trim().Length == 0)
+            {
+                // The nodes carry no line information, so the start of the block is reported.
+                string problem = string.Format(CultureInfo.InvariantCulture, "dependency number {0} of the block has no name.", number);
+                throw CreateBlockException(problem, block, 1, 1, null);
+            }
+
+            return nameAttribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty dependency block. Line and position are passed
+        /// relative to the block, starting at 1, and reported relative to the whole script.
+        /// </summary>
+        private XmlException CreateBlockException(string problem, Match block, int line, int position, Exception innerException)
+        {
+            string textBefore = Content.Substring(0, block.Index);
+            int linesBefore = textBefore.Split('\n').Length - 1;
+
+            // Only the first line of a block can share its line with earlier script text.
+            if (line == 1)
+            {
+                position += block.Index - (textBefore.LastIndexOf('\n') + 1);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Script '{0}': {1}", FullName, problem);
+            return new XmlException(message, innerException, linesBefore + line, position);
         }
 
         private string LoadContent()
@@ -143,20 +221,8 @@
         {
             Tracer.LogEntrance(executedScripts);
 
-            bool result = true;
-            // Scripts created without the dependency flag never load their content here and are
-            // always runnable.
-            if (_hasDependencies)
-            {
-                foreach (string dependency in Dependencies)
-                {
-                    if (!executedScripts.Contains(dependency))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
+            // Scripts created without the dependency flag are always runnable.
+            bool result = GetMissingDependencies(executedScripts).Count == 0;
 
             Tracer.LogExit(result);
             return result;
